When the loading page receives new content while a close countdown is already running, such as an "update_load_page" message arriving after the fetched picture is shown, the window still closes on the old schedule. It can close seconds after the new content appears. The countdown should always run from the most recently shown content, and earlier countdowns should not be left running.

Every time ShowLoadingResource shows something, it creates a fresh DispatcherTimer, assigns it to _closeTimer, hooks CloseTimer_Tick and starts it. It never touches the timer already stored there. That earlier timer keeps counting but is no longer referenced by the field. CloseTimer_Tick stops whatever _closeTimer currently holds and then closes the window. So the first orphaned timer to fire stops the newest one and closes the window anyway. mediaPlayer_Loaded has the same problem, since it also builds a new timer over the old one. On top of that, each .mp4 display runs mediaPlayer.Loaded += mediaPlayer_Loaded again. Repeated videos therefore stack handlers, and if Loaded is raised, each handler starts yet another timer.

Here is a concrete case. The fetched picture is shown at t=0, and an "update_load_page" message with a new picture arrives at t=4. With loadingMaxSecond at 6, the first timer fires at t=6 and the window closes. The new content was visible for only two seconds. With the fix, the call at t=4 stops the first timer, and the window closes at t=10. A single display with no later update behaves as today: one timer, closing six seconds after the content is set.

I want to put the stop-and-restart logic in one private method that both ShowLoadingResource and mediaPlayer_Loaded call. The two copies of the timer setup are nearly identical already, and they must agree on stopping the previous timer. The method stops the existing timer, if there is one, and unhooks CloseTimer_Tick from it before creating the replacement, so a stopped timer cannot call into the window later. I considered having CloseTimer_Tick stop its own sender instead. That would only hide the stale countdown after it has already closed the window, which is the actual complaint. Restarting at the moment new content is shown is what fixes the timing.

For the Loaded subscription, I unsubscribe before subscribing so there is at most one handler however many videos are shown. Removing a handler that was never added is a no-op in .NET events, so the first call is unaffected. The comments around both spots have to change. The one on the subscription no longer describes mediaPlayer_Loaded as building "its own" timer. The one in ShowLoadingResource now has to say that the count replaces any earlier countdown.

Edge cases: the first call finds _closeTimer null and just starts a timer. If an update arrives after the countdown has fired, the tick has already stopped the timer and the window is closing, so restarting only creates a timer that will never matter. BeginFadeIn is still called at the same points, so the fade behaviour does not change. A test should show content, then show different content partway through the interval, and check that the window survives past the first deadline and closes one full interval after the second call. It should also check that displaying two videos leaves only a single running timer.

@@ -100,8 +100,10 @@
                         loadingImage.Visibility = Visibility.Collapsed;
                         mediaPlayer.Source = source;
                         mediaPlayer.SpeedRatio = 1.0;
-                        // When raised, mediaPlayer_Loaded builds its own close timer and begins
-                        // the fade-in again.
+                        // When raised, mediaPlayer_Loaded replaces the close timer and begins
+                        // the fade-in again. Unsubscribing first keeps a single handler however
+                        // many videos are shown.
+                        mediaPlayer.Loaded -= mediaPlayer_Loaded;
                         mediaPlayer.Loaded += mediaPlayer_Loaded;
                         mediaPlayer.Play();
                     }
@@ -114,16 +116,10 @@
                     XamlAnimatedGif.AnimationBehavior.SetSourceUri(loadingImage, new Uri(pic, UriKind.Absolute));
                 }
                 // 初始化定时器
-                _closeTimer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromSeconds(loadingMaxSecond)
-                };
-                // The count starts at this call. With loadingMaxSecond at 6, the window closes six
-                // seconds after the content is set.
-                _closeTimer.Tick += CloseTimer_Tick;
-
-                // 开始计时
-                _closeTimer.Start();
+                // The count starts at this call and replaces any countdown left from earlier
+                // content. With loadingMaxSecond at 6, the window closes six seconds after the
+                // latest content is set.
+                RestartCloseTimer();
 
                 // 开始淡入动画
                 BeginFadeIn();
@@ -212,16 +208,33 @@
 
         private void mediaPlayer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Replaces _closeTimer with a fresh one timed from when the player is loaded.
-            _closeTimer = new DispatcherTimer();
-            _closeTimer.Interval = TimeSpan.FromSeconds(loadingMaxSecond);
+            // Replaces _closeTimer with a fresh one timed from when the player is loaded; the
+            // countdown started by ShowLoadingResource is stopped first.
+            RestartCloseTimer();
+
+            // 开始淡入动画
+            BeginFadeIn();
+        }
+
+        /// <summary>
+        /// Stops any close timer that is still counting and starts a new one, so the window closes
+        /// loadingMaxSecond seconds after the most recent content rather than earlier content.
+        /// </summary>
+        private void RestartCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= CloseTimer_Tick;
+            }
+            _closeTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(loadingMaxSecond)
+            };
             _closeTimer.Tick += CloseTimer_Tick;
 
             // 开始计时
             _closeTimer.Start();
-
-            // 开始淡入动画
-            BeginFadeIn();
         }
 
         private void mediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
